Picking a god mode tool is unreliable. When another tool is already on, the one just clicked is often switched straight back off. For example, territory is refused while spawn nations or terrain is on, and terrain is refused while spawn nations is on. Spawn cities, meanwhile, can stay on together with any other tool. Tools should be exclusive: the tool picked last wins, and clicking the active tool again leaves no tool. On desktop, the number keys 1 to 4 on the top row or keypad should pick the tools in panel order. They must not fire while someone is typing in a text field.

Today all four tool toggles share one listener, ToolSwitch(bool). It has no idea which toggle fired it. When a toggle turns on, it checks for pairs of toggles in a fixed order and switches one of the first matching pair off with notify. Territory yields to terrain, terrain yields to spawn nations, and territory yields to spawn nations. Spawn cities never takes part. Afterwards the painter gets whatever AreaPainter.ToolFor makes of the four isOn values, along with the territory slider value.

That priority order is the cause. The rule decides the conflict by rank, not by which tool the user just picked, so the lower-ranked tool can never take over. Take spawn nations on and a click on territory. The first check fails. The second check fails because terrain is off. The third check matches and sets territory's isOn to false. That notifies, so ToolSwitch runs again with false and hands the painter ToolFor(true, false, false, false). The outer call then hands it the same tool again. The click looks like it did nothing, and the painter is set twice. The same happens with terrain on and a click on territory.

The reverse order works. With territory on, a click on terrain turns territory off through the first branch, and terrain stays. So whether a tool can be picked depends on which tool happens to be on already. That is hard to learn and reads as a bug.

Spawn cities is the other half of the problem. It is left out of the pairing, so it can sit next to any paint tool. The painter then gets ToolFor with two true flags. UpdateTools also checks _t_spawnCities.isOn on its own, so a held mouse button could both paint and place cities in the same frame.

I want each listener to tell the handler which toggle changed, and the handler to treat the four toggles as a radio-like group. When a toggle turns on, every other tool toggle is cleared with SetIsOnWithoutNotify(false). Then the painter is updated exactly once from what the toggles show. When a toggle turns off, nothing else changes. All four are then off and the painter gets ToolFor with four false flags, which is probably the None tool. I clear the others without notify on purpose. If I set isOn with notify, the other listeners would run again and push intermediate tools into the painter, which is the double update the present code already causes.

With the new rule, the first example gives a different result. Spawn nations is on and territory is clicked. Spawn nations is cleared silently and the painter gets ToolFor(false, true, false, false) once, so territory is active. With terrain on and spawn cities clicked, today both stay on and the painter gets ToolFor(false, false, true, true). Afterwards only spawn cities is on, and the painter gets ToolFor(false, false, true, false).

The code offers an obvious alternative: keep one ToolSwitch(bool) and reshuffle its priority branches. No fixed priority can express "the last click wins" while the handler does not know who clicked. Comparing the toggles against values remembered from before would work, but it adds state that can drift. TurnOffAllTools and BucketToolSwitched both clear toggles without notify, so such a memory would go stale. Capturing the toggle in each lambda in SetupTools is simpler and has no state to drift.

The toggles also have to be held in one ordered group. The handler can then loop over them, and the hotkeys can map key 1 to 4 onto the same order: spawn nations, territory, spawn cities, terrain. SetupTools fills that array before it binds the listeners. The listeners are the only callers of the new overload, so the array always exists by the time it runs. Start calls SetupTools, so Update never runs before the array exists either.

ToolSwitch(bool) is public and could be bound to a toggle event in a scene. I keep that signature. I turn it into a thin pass-through that only sends the current toggles to the painter. Probably nothing outside the listeners calls it. If something does, it now gets no pairing rule, only the painter update. Because the group is exclusive, that is the same tool the pairing would have produced anyway. The painter update itself moves into its own method so both overloads share it. The comment that promised the pairing and the re-entrant call with false is rewritten, since neither holds any more.

For the keyboard, Update checks the keys before the mouse-drawing block. That block can return early when the tilemap is narrow, and the keys must not depend on the map width. The keys work only when the panel is shown (IsActive), on desktop (AreaPainter.instance.isDesktop), and when no text field has focus. Without that last check, typing a digit into a TMP or legacy InputField elsewhere in the canvas would switch tools.

For the focus check I read EventSystem.current.currentSelectedGameObject. That needs the UnityEngine.EventSystems import. Both EventSystem.current and the selected object can be null, and either case means no focus. A hotkey flips its toggle through isOn with notify. It therefore goes through exactly the same listener and exclusive rule as a click, and pressing the key of the active tool switches it off. If the toggle is not interactable or not active in the hierarchy, the key does nothing, so the keyboard cannot reach a tool the panel hides or locks. Only the first matching key in a frame is handled.

Some things stay as they are. BucketToolSwitched still clears three toggles without notify and leaves terrain, and I keep its behaviour. TurnOffAllTools, and SetActive's use of it, also stay. The scroll handling after the mouse block is unchanged. The territory slider value is still passed to SelectPaintTool at the moment a tool is chosen. UpdateTools still reads _t_spawnCities.isOn. It can no longer be on together with a paint tool, which is intended.

A test should pin down several cases. Turning territory on while spawn nations is on leaves only territory on. Turning territory on while terrain is on leaves only territory on. Turning spawn cities on clears whichever tool was on. Turning the active tool off leaves all four off. Each click reaches SelectPaintTool once. Key 2 with the panel open selects territory, and a second press clears it. A digit typed while a TMP_InputField is selected changes nothing. Tests that fetch GodModePanel.Instance keep working, since no public member disappears.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Binds the god mode controls to Settings and to the AreaPainter tools.
@@ -62,12 +63,22 @@
     [SerializeField] public Image terrainMaskImage;
     [SerializeField] public TooltipTrigger terrainMaskTooltip;
 
+    // The tool toggles in panel and hotkey order; filled by SetupTools.
+    private Toggle[] _tools;
+    private static readonly KeyCode[] _toolKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] _toolKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
     public void Start() {
         SetupWorldAISettings();
         SetupTools();
     }
 
     public void Update() {
+        // Tool hotkeys come first, so a narrow tilemap does not block them.
+        if (IsActive() && AreaPainter.instance.isDesktop && !IsTypingInField()) {
+            HandleToolHotkeys();
+        }
+
         if (Input.GetMouseButton(0)) { // draw tool on
             // No tool runs while the tilemap is no wider than blankSpaceScale.x.
             if (Map.instance.tilemap_width <= Map.instance.blankSpaceScale.x) {
@@ -201,11 +212,12 @@
     }
 
     public void SetupTools() {
-        // All four tool toggles share ToolSwitch, which does not know which one changed.
-        _t_spawnNations.GetComponent<Toggle>().onValueChanged.AddListener(  (isOn) => ToolSwitch(isOn) );
-        _t_editTerritory.GetComponent<Toggle>().onValueChanged.AddListener( (isOn) => ToolSwitch(isOn) );
-        _t_spawnCities.GetComponent<Toggle>().onValueChanged.AddListener(   (isOn) => ToolSwitch(isOn) );
-        _t_editTerrain.GetComponent<Toggle>().onValueChanged.AddListener(   (isOn) => ToolSwitch(isOn) );
+        // Each tool toggle tells ToolSwitch which one changed, so the tool picked last wins.
+        _tools = new[] { _t_spawnNations, _t_editTerritory, _t_spawnCities, _t_editTerrain };
+        _t_spawnNations.GetComponent<Toggle>().onValueChanged.AddListener(  (isOn) => ToolSwitch(_t_spawnNations, isOn) );
+        _t_editTerritory.GetComponent<Toggle>().onValueChanged.AddListener( (isOn) => ToolSwitch(_t_editTerritory, isOn) );
+        _t_spawnCities.GetComponent<Toggle>().onValueChanged.AddListener(   (isOn) => ToolSwitch(_t_spawnCities, isOn) );
+        _t_editTerrain.GetComponent<Toggle>().onValueChanged.AddListener(   (isOn) => ToolSwitch(_t_editTerrain, isOn) );
 
         _spawnSize.onValueChanged.AddListener( (value) => TerrainSizeChanged(value) );
         _t_territorySlider.onValueChanged.AddListener( (value) => TerritorySizeChanged(value) );
@@ -234,25 +246,35 @@
         _t_spawnCities.SetIsOnWithoutNotify(false);
     }
 
+    /// <summary>
+    /// Only one tool is on at a time. When a tool is switched on, the others are cleared without
+    /// notify, so the tool just picked always wins and the painter is set once. Switching off the
+    /// tool that is on leaves no tool.
+    /// </summary>
+    public void ToolSwitch(Toggle changed, bool isOn) {
+
+        if (isOn) {
+            foreach (Toggle tool in _tools) {
+                if (tool != changed) {
+                    tool.SetIsOnWithoutNotify(false);
+                }
+            }
+        }
+
+        ApplyToolToggles();
+    }
+
+    /// <summary>
+    /// Kept for anything bound to it without the toggle; it only passes the toggles to the painter.
+    /// </summary>
     public void ToolSwitch(bool isOn) {
 
-        // When two tools are on, one is switched off. Territory yields to terrain and to spawn
-        // nations, and terrain yields to spawn nations. Setting isOn notifies, so ToolSwitch runs
-        // again with false. Spawn cities is never paired.
-        if (isOn) {
-
-            if (_t_editTerritory.GetComponent<Toggle>().isOn && _t_editTerrain.GetComponent<Toggle>().isOn) {
-                _t_editTerritory.GetComponent<Toggle>().isOn = false;
-            }
-            else if (_t_spawnNations.GetComponent<Toggle>().isOn && _t_editTerrain.GetComponent<Toggle>().isOn) {
-                _t_editTerrain.GetComponent<Toggle>().isOn = false;
-            }
-            else if (_t_spawnNations.GetComponent<Toggle>().isOn && _t_editTerritory.GetComponent<Toggle>().isOn) {
-                _t_editTerritory.GetComponent<Toggle>().isOn = false;
-            }
-        }
-
-        // The painter takes the tool the toggles now show.
+        ApplyToolToggles();
+    }
+
+    /// <summary>The painter takes the tool the toggles now show.</summary>
+    public void ApplyToolToggles() {
+
         AreaPainter.instance.SelectPaintTool(AreaPainter.ToolFor(_t_spawnNations.isOn, _t_editTerritory.isOn, _t_spawnCities.isOn, _t_editTerrain.isOn), _t_territorySlider.value);
     }
 
@@ -270,6 +292,37 @@
     public bool IsActive() {
 
         return _viewObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The number keys 1 to 4, on the top row or the keypad, switch spawn nations, territory,
+    /// spawn cities and terrain. Each key flips its toggle with notify, so ToolSwitch applies the
+    /// same rule as a click: the tool picked wins, and the key of the tool that is on turns it off.
+    /// </summary>
+    public void HandleToolHotkeys() {
+
+        for (int i = 0; i < _tools.Length; i++) {
+            if (!Input.GetKeyDown(_toolKeys[i]) && !Input.GetKeyDown(_toolKeypadKeys[i])) {
+                continue;
+            }
+            Toggle tool = _tools[i];
+            // A hidden or locked toggle cannot be picked from the keyboard either.
+            if (tool.interactable && tool.gameObject.activeInHierarchy) {
+                tool.isOn = !tool.isOn;
+            }
+            return;
+        }
+    }
+
+    /// <summary>True while a text field has focus, so typed digits stay in the field.</summary>
+    private bool IsTypingInField() {
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
     }
     
     public void TerrainSizeChanged(float size) {
